The two sort triggers, one per area, each spell out the same clear-selection-then-sort sequence. If one is adjusted and the other forgotten, the areas would sort differently. Keep that sequence in a single place, with sorting behaviour in both areas exactly as it is today.

IsSortFiles and IsSortFilesArea2 do the same work on different panels. When the assigned value is true, each unselects all cells in its grid, sets SelectedIndex to -1, and calls SortFilesSingleArea on that panel's FileSort with the panel's CurrentTask plus NegativeFlag, PositiveFlag and FlagPlace. The only difference is whether the panel is multiTaskManage or multiTaskManageArea2. The reasons are also split: the note on why the selection is cleared sits in the area 1 setter only, while the fuller note on why area 2 uses area 1's flags sits in the other.

I want one private method that takes the panel as its argument, with each setter keeping its own check on value and passing its own panel. Leaving the check in the setters keeps the method's meaning plain: calling it always sorts. I considered having one setter drive the other, but the two areas are triggered separately and have to stay that way. I also considered reading the flags from the panel passed in, which looks more symmetrical, but it could change area 2's result whenever the two panels hold different flags. So the method keeps using this control's own getters, and its comment says so for both areas.

Take PositiveFlag "F", NegativeFlag "Z" and FlagPlace 1. Assigning true to IsSortFilesArea2 today clears area 2's selection and sorts area 2's CurrentTask with "Z", "F" and 1. Afterwards the same three calls run in the same order with the same arguments, only through the shared method. Assigning false to either property does nothing before and after.

Both properties keep their names, type and write-only form, so callers need no change. A test should pin down that true on one property clears and sorts only that panel, that false leaves the selection and order alone, and that area 2 is sorted with the values this control's flag getters return even when its own panel holds others.

@@ -339,12 +339,7 @@
                 // Only true triggers a sort, and false is ignored.
                 if (value)
                 {
-                    // Clearing the selection before sorting leaves no selected row pointing at a
-                    // file whose position is about to change.
-                    multiTaskManage.fileDataGrid.UnselectAllCells();
-                    multiTaskManage.fileDataGrid.SelectedIndex = -1;
-                    // The flags come from this control's getters, which read area 1's values.
-                    multiTaskManage.FileSort.SortFilesSingleArea(multiTaskManage.TaskProcess.CurrentTask, NegativeFlag, PositiveFlag, FlagPlace);
+                    SortPanelFiles(multiTaskManage);
                 }
             }
         }
@@ -354,13 +349,22 @@
             {
                 if (value)
                 {
-                    multiTaskManageArea2.fileDataGrid.UnselectAllCells();
-                    multiTaskManageArea2.fileDataGrid.SelectedIndex = -1;
-                    // Area 2 is sorted with area 1's flags and flag place, because the
-                    // NegativeFlag, PositiveFlag and FlagPlace getters read only the area 1 panel.
-                    multiTaskManageArea2.FileSort.SortFilesSingleArea(multiTaskManageArea2.TaskProcess.CurrentTask, NegativeFlag, PositiveFlag, FlagPlace);
-                }
-            }
+                    SortPanelFiles(multiTaskManageArea2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of one panel and sorts its current task.
+        /// </summary>
+        private void SortPanelFiles(MultiTaskManage taskManage)
+        {
+            // Clearing the selection before sorting leaves no selected row pointing at a
+            // file whose position is about to change.
+            taskManage.fileDataGrid.UnselectAllCells();
+            taskManage.fileDataGrid.SelectedIndex = -1;
+            // The flag getters read only the area 1 panel, so both areas use area 1's values.
+            taskManage.FileSort.SortFilesSingleArea(taskManage.TaskProcess.CurrentTask, NegativeFlag, PositiveFlag, FlagPlace);
         }
 
         /// <summary>
